When a new account row is saved, the row stops being new but never tells its listeners, so anything in the list bound to that state keeps treating a saved account as unsaved. Saving also reports the end of edit mode before it reports the account and its name, so a listener that reacts to editing being finished can still hold the old name. After a save, listeners should hear that the row is no longer new, and should hear that editing has ended only after everything else. Rows that were not new should not claim a change.

Apply is where a row receives the account that the server saved. Today it assigns Data, clears IsNew, sets IsEditing to false, and then raises PropertyChanged for Data and for Name. The comment in the middle says outright that IsNew is not announced. IsNew is a plain property with a private setter, so clearing it is silent, and in a class whose stated job is to hold state that the list binds to, that makes it a value a binding can read once and never refresh.

The second weakness is the order. The assignment to IsEditing comes before the two explicit announcements, and the header says IsEditing raises PropertyChanged when its value changes. So the first thing a listener hears from a save is that editing is over. At that moment the row already holds the new account, but a binding that copied Name earlier still has the earlier text, because its own notification has not come yet.

Take a row made by the parameterless constructor, saved as an account whose UserName is "reader7". Under the present lines it starts with IsNew true, edit mode on and an empty Name. Apply raises IsEditing, then Data, then Name. Reading IsNew afterwards gives false, yet no event ever carries that name, so a marker bound to it stays on. With the new lines the same call raises Data, Name, IsNew and finally IsEditing, and every one of those reads back its saved value.

The other common case is an existing row in edit mode, renamed from "reader7" to "reader8". Today the sequence is IsEditing, Data, Name. It becomes Data, Name, IsEditing. IsNew does not appear, because it was false before the call and is false after it. That matters: an announcement for a value that did not move would blur the rule the header already gives for IsEditing and IsSaving, and I want IsNew to follow the same rule.

The obvious alternative is to give Data and IsNew private setters that announce themselves and leave Apply as three assignments. I decide against it because each setter would fire in the middle of the save. A handler for Data would run while IsNew is still true and edit mode is still on, so it would read a saved account on a row that claims to be unsaved. The present code avoids that particular trap, since all three values are assigned before Data is raised, and I do not want to lose it.

So Apply first remembers whether the row was new and whether it was in edit mode, then puts all three values in place, and only then starts announcing. The two remembered flags decide whether IsNew and IsEditing are raised at all. Data and Name stay unconditional, as they are now: a saved account can carry a different name whatever state the row was in, and comparing objects or names to save an event would bring a new rule that nobody needs here.

To write the values without raising anything, Apply has to work on fields. Edit mode already has one, and I give Data and IsNew one each, with the properties reduced to getters. Neither property loses anything an outside caller could use, since both setters are private. Inside the class it means an assignment through the property can no longer slip a silent change past the listeners; whoever writes the field has to think about the announcement.

Both constructors follow from that. The one for a new row sets its two flags on the fields, and the existing comment about nobody listening during construction now covers both of them, so I move it above the pair. The one that takes an account stores it in the field directly. Neither constructor raises anything, and a freshly made row reads the same as before: new, editing and without an account in the first case, holding the given account and not new in the second.

A save can also land on a row that has already left edit mode, for instance if the user cancels while the request is still running. For a new row in that state the present code raises only Data and Name. The new code raises Data, Name and IsNew, and no IsEditing, because that value does not change. For an existing row in that state the events are exactly the two it raises today.

Re-entrancy deserves a thought, because handlers run inside Apply. If a handler for Data puts the row back into edit mode, the flag goes to true and is announced on the spot; Apply then still raises IsEditing at the end, since the row was editing when the call began. A listener that reads the property at that point gets the current value, true, so the extra event is redundant but not misleading. I accept that rather than add more bookkeeping for a case that is probably never exercised.

Callers keep working unchanged. The main model reads IsNew to choose between an id of 0 and the account's own id before it saves, and calls Apply with the returned account afterwards; both still compile and get the same values. What they could notice is the additional IsNew event and the later position of IsEditing. Any handler that relied on IsEditing arriving first would have to be checked, though I think that unlikely, as the later position is the more useful one.

A test should record the property names raised by Apply. For a new row it should expect Data, Name, IsNew, IsEditing in that order; for an existing row in edit mode, the same without IsNew; for an existing row outside edit mode, only Data and Name. It should also read Data, IsNew and IsEditing from inside the very first handler call and find all three already at their saved values. A second Apply on the once-new row should raise no further IsNew, which pins down that the change is reported once.

@@ -1,8 +1,9 @@
 /*
  * View model for one account row, holding the editing state that the list binds to. Edit, Cancel
  * and Apply move the row in and out of edit mode; Apply also swaps in the saved account and clears
- * IsNew. IsEditing and IsSaving raise PropertyChanged only when their value actually changes,
- * while Data and Name are announced only from Apply.
+ * IsNew. IsEditing, IsSaving and IsNew raise PropertyChanged only when their value actually
+ * changes, while Data and Name are announced by every Apply. Apply puts all of its values in place
+ * before it announces any of them, and announces the end of edit mode last.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -15,25 +16,34 @@
     /// </summary>
     public class WorklistItemModel : INotifyPropertyChanged
     {
+        private RadUser _data;
+        private bool _isNew;
         private bool _isEditing;
         private bool _isSaving;
 
         public WorklistItemModel()
         {
-            IsNew = true;
-            // Set on the field rather than the property, because nothing can be listening yet
-            // during construction.
+            // Both are set on the fields without any announcement, because nothing can be listening
+            // yet during construction.
+            _isNew = true;
             _isEditing = true;
             Items = new ObservableCollection<SubItemModel>();
         }
 
         public WorklistItemModel(RadUser data)
         {
-            Data = data;
+            _data = data;
             Items = new ObservableCollection<SubItemModel>();
         }
 
-        public RadUser Data { get; private set; }
+        /// <summary>
+        /// The account this row shows, or null while a new row has not been saved. Only Apply
+        /// replaces it, and announces it together with Name.
+        /// </summary>
+        public RadUser Data
+        {
+            get { return _data; }
+        }
 
         public string Name
         {
@@ -41,7 +51,13 @@
             get { return Data != null ? Data.UserName : string.Empty; }
         }
 
-        public bool IsNew { get; private set; }
+        /// <summary>
+        /// True for a row made without an account until its first Apply, which announces the change.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return _isNew; }
+        }
 
         public ObservableCollection<SubItemModel> Items { get; private set; }
 
@@ -85,17 +101,35 @@
         }
 
         /// <summary>
-        /// Takes the account as the server saved it and leaves edit mode.
+        /// Takes the account as the server saved it and leaves edit mode. Listeners hear about Data
+        /// and Name first, then IsNew if the row was new, and IsEditing last if it was in edit mode.
         /// </summary>
         public void Apply(RadUser user)
         {
-            Data = user;
-            IsNew = false;
-            IsEditing = false;
-            // Data and Name have no notifying setters, so their change is announced here; IsNew is
-            // not announced.
+            bool wasNew = _isNew;
+            bool wasEditing = _isEditing;
+
+            // Every value is in place before the first announcement, so that a handler for any one
+            // of them reads the row as fully saved. The IsEditing setter would announce too early.
+            _data = user;
+            _isNew = false;
+            _isEditing = false;
+
+            // Announced on every Apply, because the saved account can carry another name even when
+            // the row was neither new nor in edit mode.
             OnPropertyChanged("Data");
             OnPropertyChanged("Name");
+            if (wasNew)
+            {
+                OnPropertyChanged("IsNew");
+            }
+
+            // Last, so that whoever reacts to the end of edit mode has already been told about the
+            // account, its name and IsNew.
+            if (wasEditing)
+            {
+                OnPropertyChanged("IsEditing");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
